The day calendar only ever receives appointments that fit completely inside the ten days before and after the chosen date. A long one, such as a leave running from the 1st to the 30th, is missing when the user opens the 15th, although it covers that whole day, so the day can look free when it is not. Whoever opens the day view should be able to ask for such partly overlapping appointments to be kept, with their real start and end. Opening the day as it is opened today must give exactly the same appointments as now.

The day model sets DataInicial to ten days before dataAtual and DataFinal to ten days after it, then copies into its own collection every appointment whose StartTime is at or after DataInicial and whose EndTime is at or before DataFinal. That is a containment test. It answers whether an appointment fits in the window, while the person looking at a day wants to know whether something is going on then. For short appointments the two questions nearly always agree. For long ones they come apart.

Take dataAtual as the 15th at 00:00, so the window runs from the 5th to the 25th. A leave from the 1st to the 30th fails both halves of the test and is dropped, even though it covers the 15th from beginning to end. A course from the 3rd to the 16th fails only on its start and is dropped as well. Any appointment longer than twenty days can never pass, whichever day is opened. The result is a day that appears free when it is taken.

I want this to be a choice made by the caller and not a new rule for everybody. The calendar model opens the day view with v.Init(Appointments, data), and that call should keep compiling and keep yielding the same set. So the two-argument Init stays and passes false to a three-argument Init that takes incluirParciais. I prefer a real overload to an optional parameter on the existing method, because the two-argument signature then remains in place for anything already built against it, and the call inside that lambda needs no thought.

Widening the window is the other route the code suggests, since the ten is right there in the two AddDays calls. It does not solve the problem: with thirty days either side, a sixty-one-day appointment is still lost, and DataInicial and DataFinal would change for everyone who reads them. The page passes those two values to another Init, so I leave them alone. Cutting a long appointment down to the window is no better, because the user would then see a start and end that are not the real ones. Keeping the same object whole is simpler and honest.

The new condition has to be a superset of the old one. It is tempting to swap containment for a plain overlap test when the option is on, but a strict overlap loses a zero-length appointment placed exactly on DataInicial, which containment accepts today. Turning the option on should never make something disappear. I therefore keep the containment test as it stands, in EstaNaJanela, and add CruzaBorda as an alternative that is consulted only when incluirParciais is true.

CruzaBorda asks whether the appointment passes over either edge with some time inside. For the leave from the 1st to the 30th, StartTime is before the 5th and EndTime is after it, so it is kept with the option and dropped without it. For the course from the 3rd to the 16th the same half applies. One from the 24th to the 27th passes over the end and is kept too. One from the 1st to the 5th at 00:00 only touches the edge; its EndTime is not greater than DataInicial, so it stays out in both modes.

The iOS placeholder needs a decision. Its check counts only appointments that start at or after dataAtual and end before the same time next day. An appointment that crosses a window edge either starts more than ten days earlier or ends more than ten days later, so it can never satisfy that. I leave the check as it is. The placeholder exists to avoid a display bug when the screen is empty, and I don't know that a weeks-long appointment fills the same area as one within the day. An extra white minute is the safer outcome, and the comment there should say so.

Error handling needs nothing new. The whole body, including the filter, sits in the three-argument Init, so a failure still reaches TratarErro with the same "Init" label whichever form is called. One thing still has to be checked: the page also calls Init with DataInicial and DataFinal, probably an inherited form that reloads the period. That path knows nothing of this option, so whoever turns it on should confirm what a reload brings back.

Tests should pin both modes on one collection with dataAtual on the 15th: an appointment inside the window, the leave over both edges, one over each single edge, one ending exactly on the 5th at 00:00, and a zero-length one on that same instant. With false, or with two arguments, only the inside one and the zero-length one remain. With true, the three crossing ones join them with StartTime and EndTime untouched, and the one that merely touches the edge is still absent. On iOS, the leave alone should still be accompanied by the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Day-view calendar model built on AgendaCalendarioViewModel. Init keeps only appointments lying
- * fully within ten days either side of the chosen date. On iOS it adds a white one-minute
+ * fully within ten days either side of the chosen date, unless the caller asks to keep those that
+ * cross an edge of that window as well. On iOS it adds a white one-minute
  * placeholder when that day has no appointments. It then registers the model with
  * AgendaMobileService as an observer.
  */
@@ -26,7 +27,16 @@
             
         }
        
+        // Keeps only the appointments that lie fully within the window.
         public void Init(ScheduleAppointmentCollection appointments, DateTime dataAtual)
+        {
+            Init(appointments, dataAtual, false);
+        }
+
+        // Same as above, with a choice about appointments that cross an edge of the window. When
+        // incluirParciais is true they are kept whole, with their own start and end, so one that
+        // runs for weeks over dataAtual still shows. When it is false they are dropped.
+        public void Init(ScheduleAppointmentCollection appointments, DateTime dataAtual, bool incluirParciais)
         {
             try
             {
@@ -36,9 +46,10 @@
                 DataInicial = dataAtual.AddDays(-10);
                 DataFinal = dataAtual.AddDays(10);
                 // For dataAtual on the 15th at 00:00 the window runs from the 5th to the 25th. An
-                // appointment starting on the 4th or ending after the 25th is dropped. ToList
+                // appointment starting on the 4th or ending after the 25th at 00:00 is dropped,
+                // unless incluirParciais is true and part of it lies inside the window. ToList
                 // takes a snapshot before adding.
-                foreach (var a in appointments.Where(p => p.StartTime >= DataInicial && p.EndTime <= DataFinal).ToList())
+                foreach (var a in appointments.Where(p => EstaNaJanela(p) || (incluirParciais && CruzaBorda(p))).ToList())
                 {
                     Appointments.Add(a);
                 }
@@ -46,7 +57,9 @@
                 {
                     // Counts only appointments with positive length that start at or after
                     // dataAtual and end before the same time next day. If dataAtual carries a time
-                    // of day, earlier appointments that day do not count.
+                    // of day, earlier appointments that day do not count. An appointment kept only
+                    // because it crosses a window edge never counts either, so on its own it does
+                    // not hold back the placeholder.
                     if (!Appointments.Any(p => p.StartTime >= dataAtual && p.EndTime < dataAtual.AddDays(1) && p.EndTime > p.StartTime))
                     {
                         //quando gera o calendario pelo iOS da um bug se nao tiver nada na tela ele buga na parte de cima
@@ -75,5 +88,23 @@
             }
         }
         #endregion
+
+        #region |Filtro|
+        // True when the appointment lies between DataInicial and DataFinal, both included.
+        private bool EstaNaJanela(ScheduleAppointment p)
+        {
+            return p.StartTime >= DataInicial && p.EndTime <= DataFinal;
+        }
+
+        // True when the appointment passes over at least one edge of the window and has some time
+        // inside it. One that only touches an edge has none: with a window from the 5th to the
+        // 25th, an appointment from the 1st to the 5th at 00:00 is left out.
+        private bool CruzaBorda(ScheduleAppointment p)
+        {
+            var passaDoInicio = p.StartTime < DataInicial && p.EndTime > DataInicial;
+            var passaDoFim = p.StartTime < DataFinal && p.EndTime > DataFinal;
+            return passaDoInicio || passaDoFim;
+        }
+        #endregion
     }
 }
